MeasuredComponents can only say whether it holds any measurements at all. When the answer is that it does, a caller who wants to know which kinds of component are involved, for example to explain why a comparison failed, has to test six lists and two TPM certificates by hand and repeat the same null handling. Let callers ask directly which kinds of component carry measurements, in a form that can be combined, tested and printed. The existing emptiness check must give the same answers as today, and the serialized data must not change.

IsEmpty walks six hardware lists and the two TPM certificates, stops at the first one that holds something, and gives back only a single bool. The information a caller is most likely to want next, namely which of the eight was populated, is not reported. ComponentComparison builds AreEqual from Unexpected.IsEmpty() and Missing.IsEmpty(), so a false result there says that something differs but not whether it is memory, storage or a TPM certificate.

A caller can rebuild the answer, since every property is public, but it has to know two details to get it right. A list may be null after deserialization and must then count as empty, and the TPM list and the public key do not count at all. Both rules exist only as a comment and a chain of conditions inside IsEmpty, and any outside copy would drift as soon as a new kind of component is introduced.

I want the answer to be one value that can be combined, tested and printed, so a flags enum fits: MeasuredCategories, with None as zero and one bit for each of the eight things IsEmpty examines. Returning a list of names would also work, but then callers compare strings, and combining the result for Unexpected with the one for Missing takes more than an or. With the Flags attribute, ToString already gives readable text such as "Motherboard, TpmHolder", which is enough for a message.

GetMeasuredCategories becomes the place where the rules live, and IsEmpty reduces to asking whether the result is None. Leaving the old condition chain beside the new method would be the smaller step, but it would leave two lists of eight checks that have to agree. The small helper CategoryIfAny holds the null-or-zero-count rule once for the hardware lists, and the certificates keep their plain comparison with null. I make it a method and not a property because this class is written out through Json.NET, and a public getter would appear in the output unless it were marked to be ignored.

Take an instance with one Motherboard entry and a TpmHolder, everything else empty. Today IsEmpty gives false and that is all there is to learn. With the new lines IsEmpty still gives false, and GetMeasuredCategories gives Motherboard | TpmHolder, numerically 1 + 128 = 129. Now take one where LOM is null, the other lists are empty and both certificates are null. IsEmpty gives true today; afterwards LOM contributes None, the combined value is None, and IsEmpty is still true.

The awkward case is an instance that holds only entries in the TPM list. IsEmpty gives true for it now, and I keep that, because comparison results depend on this method and counting the list could turn equal systems into unequal ones. The new method has to follow the same rule or the two would contradict each other, so it reports None there. That could surprise someone reading the result, so I say it in the summary of the TPM property and again on the enum, where the key is mentioned as well.

The class summary invites people to add measured types here. After this change a new type also needs a value in MeasuredCategories and a line in GetMeasuredCategories, otherwise IsEmpty would overlook it, so the summary should say so. The enum values are written out explicitly, which makes it obvious that each is a separate bit and that a new one takes the next power of two.

Tests should fill each of the eight properties in turn and check that exactly its own flag comes back and that IsEmpty is false. Beyond that I would pin down a combination of two, a default instance giving None, a null list treated like an empty one, and an instance with only the TPM list and the key set, which must give None and remain empty. A check that the serialized text has no additional member would guard the choice of a method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This is the type that services will use to internally represent measured data.
-    /// Add your measured types here.
+    /// Add your measured types here, and give each one that counts as a measurement a value in
+    /// <see cref="MeasuredCategories"/> and a line in <see cref="GetMeasuredCategories"/>.
     /// </summary>
     public class MeasuredComponents
     {
@@ -61,16 +62,31 @@
         /// <returns>True for empty, False otherwise</returns>
         public bool IsEmpty()
         {
+            // The TPM list and the key are not considered here.
+            return GetMeasuredCategories() == MeasuredCategories.None;
+        }
+
+        /// <summary>
+        /// Return the categories that hold at least one measurement.
+        /// </summary>
+        /// <returns>The combined categories, None if there are no measurements</returns>
+        public MeasuredCategories GetMeasuredCategories()
+        {
+            return CategoryIfAny(Motherboard, MeasuredCategories.Motherboard)
+                   | CategoryIfAny(CPU, MeasuredCategories.CPU)
+                   | CategoryIfAny(Memory, MeasuredCategories.Memory)
+                   | CategoryIfAny(Storage, MeasuredCategories.Storage)
+                   | CategoryIfAny(LOM, MeasuredCategories.LOM)
+                   | CategoryIfAny(this.System, MeasuredCategories.System)
+                   | ((TpmTarget == null) ? MeasuredCategories.None : MeasuredCategories.TpmTarget)
+                   | ((TpmHolder == null) ? MeasuredCategories.None : MeasuredCategories.TpmHolder);
+        }
+
+        private static MeasuredCategories CategoryIfAny(IList<HardwareComponent> hardware, MeasuredCategories category)
+        {
             // A null list is treated the same as an empty one, since deserialization can set a
-            // list to null. The TPM list and the key are not considered here.
-            return (((Motherboard == null) || (Motherboard.Count == 0))
-                    && ((CPU == null) || (CPU.Count == 0))
-                    && ((Memory == null) || (Memory.Count == 0))
-                    && ((Storage == null) || (Storage.Count == 0))
-                    && ((LOM == null) || (LOM.Count == 0))
-                    && ((this.System == null) || (this.System.Count == 0))
-                    && (TpmTarget == null)
-                    && (TpmHolder == null));
+            // list to null.
+            return ((hardware == null) || (hardware.Count == 0)) ? MeasuredCategories.None : category;
         }
 
         #endregion
@@ -120,7 +136,8 @@
         public byte[] ScvPublicKey { get; set; } = Array.Empty<byte>();
 
         /// <summary>
-        /// The typical <see cref="CertificateComponent"/> TPM measurements can be held here
+        /// The typical <see cref="CertificateComponent"/> TPM measurements can be held here.
+        /// They count neither for <see cref="IsEmpty"/> nor for <see cref="GetMeasuredCategories"/>.
         /// </summary>
         [JsonIgnore]
         public IList<CertificateComponent> TPM { get; set; } = new List<CertificateComponent>();
@@ -139,4 +156,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of measurement that <see cref="MeasuredComponents"/> can report as present.
+    /// The TPM list and the public key have no value here.
+    /// </summary>
+    [Flags]
+    public enum MeasuredCategories
+    {
+        None = 0,
+        Motherboard = 1,
+        CPU = 2,
+        Memory = 4,
+        Storage = 8,
+        LOM = 16,
+        System = 32,
+        TpmTarget = 64,
+        TpmHolder = 128
+    }
 }
